The chat panel always closes itself once a chat or an emotion has been sent. A player who wants to send two messages in a row, or follow a message with an emotion, has to open the panel again each time. We want each table context to be able to choose, separately for chats and for emotions, that the panel stays open after a send. A panel left open after a chat should also have its history refreshed, so it does not keep showing an old record. Contexts that choose nothing must behave exactly as today.

Both send handlers end the same way. sendChat dispatches CMD_Chat with the event's data and then calls m_view.ClosePanel(); sendEmotion casts the payload to an int, dispatches CMD_Emotion and then calls m_view.ClosePanel(). Neither call sits behind a condition, so closing is a fixed part of sending, and the header comment describes it as such. Sending several things in a row therefore means reopening the panel for each one.

What is missing is a place to state a preference. I know that two contexts, the table one and the guidance one, each bind CommunicationView to CommunicationMediator. That makes the context the natural owner of the choice: it already picks the mediator by type, so it can pick a derived one. Two protected virtual properties, KeepOpenAfterChat and KeepOpenAfterEmotion, both returning false, fit that. A context that wants different behaviour binds a small subclass, and the existing bindings go on compiling and keep today's result.

I considered other routes. An injected settings object would look at home beside the injected models, but as far as I know an injection without a binding fails in this framework, so every context would need a new binding just to stay as it is. A public settable property would need someone to find the mediator instance after the framework has created it, which is clumsy. A new event for switching the behaviour would need another CommunicationEvent value, and that type does not belong to this class.

I keep two properties and not one because the two sends are used differently. Typing several messages in succession is an obvious reason to keep the panel up, while an emotion is a single tap whose effect probably plays on the table behind the panel. A context may well want the first without the second, and one shared switch would force them together.

Staying open after a chat raises a question that closing hides: the record on screen may no longer be current. So in that branch I call _refreshRecord(), which gives the view the current history count. Its evt parameter already defaults to null, so it can be called directly without making up an event. I do it after the dispatch, so that anything a CMD_Chat listener records synchronously is counted. If the history only grows when the server answers, this refresh comes too early to include the new message, and it still has to be checked whether something else refreshes the view at that point. After an emotion I do not refresh, because nothing here suggests that the emotion number belongs to the chat record.

Take a chat whose data is "hi". Under the present lines CMD_Chat goes out with "hi" and the panel closes. Under the new lines with the default false, exactly the same happens. With KeepOpenAfterChat overridden to true, CMD_Chat still goes out with "hi", ClosePanel is not called, and the history is refreshed once. For the third emotion in the list the payload is 3, as the view sends the index plus one. Today CMD_Emotion carries 3 and the panel closes; with KeepOpenAfterEmotion true it carries 3 and the panel is simply left alone.

The dispatch stays unconditional and stays first in both handlers, so listeners on the context dispatcher see the same events with the same payloads whichever way the properties answer. The header comment does have to change, since a flat statement that the panel closes after a send would no longer hold for every derived mediator.

Tests should pin down the default first: one chat and one emotion each give one dispatch and one close, with no refresh caused by the chat. Then a subclass overriding only the chat property should leave the panel open and refresh after a chat, yet still close after an emotion. A subclass overriding only the emotion property should show the reverse, with no refresh after the emotion.

@@ -1,8 +1,9 @@
 /*
  * Connects the chat panel view to the rest of the table. Emotion clicks and history-refresh
  * requests come from the view's own dispatcher, and chat sends arrive on the shared context
- * dispatcher. Each one is turned into a context event or a call back into the view, and the panel
- * closes after a chat or an emotion is sent.
+ * dispatcher. Each one is turned into a context event or a call back into the view. The panel
+ * closes after a chat or an emotion is sent, unless a derived mediator asks to keep it open for
+ * that kind of send; a panel kept open after a chat has its history refreshed instead.
  */
 using strange.extensions.mediation.impl;
 
@@ -21,6 +22,25 @@
 
         [Inject]
         public Gaple.Table.IUserBaseInfoModel m_userModel { get; set; }
+
+        /// <summary>
+        /// Whether the panel stays open after a chat is sent, so that several messages can follow
+        /// each other. False by default. A context that wants it otherwise binds the view to a
+        /// derived mediator that overrides this.
+        /// </summary>
+        protected virtual bool KeepOpenAfterChat
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the panel stays open after an emotion is sent. False by default, and
+        /// overridden in the same way as KeepOpenAfterChat.
+        /// </summary>
+        protected virtual bool KeepOpenAfterEmotion
+        {
+            get { return false; }
+        }
 
         public override void OnRegister()
         {
@@ -48,7 +68,15 @@
         private void sendChat(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
         {
             dispatcher.Dispatch(CommunicationEvent.CMD_Chat, evt.data);
-            m_view.ClosePanel();
+            if (KeepOpenAfterChat)
+            {
+                // The record may be on screen, so give the view the current history count.
+                _refreshRecord();
+            }
+            else
+            {
+                m_view.ClosePanel();
+            }
         }
 
         private void sendEmotion(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
@@ -56,7 +84,10 @@
             // The payload must be a boxed int; the view sends the emotion's list index plus one.
             int emotion = (int)evt.data;
             dispatcher.Dispatch(CommunicationEvent.CMD_Emotion, emotion);
-            m_view.ClosePanel();
+            if (!KeepOpenAfterEmotion)
+            {
+                m_view.ClosePanel();
+            }
         }
 
         private void _refreshRecord(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt = null)
